A value returned by a user script is always cut at its first comma: the front becomes the variable's current value and the rest its additional data. A script that returns a decimal comma such as "12,5", or a sentence containing a comma, therefore loses part of its value, and the author cannot prevent it.

Let the connection settings carry an optional "ScriptValueSeparator" entry. Its text replaces the comma as the place to cut, and "none", in any casing, keeps the value whole. An empty entry is ignored. Connections without the entry must behave exactly as today.

The cut happens in Run, once a poll has succeeded and the ordinary variables are being refreshed. Each value is split on ',' with no condition attached. If more than one piece comes out, the first becomes CurrentValue and the others are joined again with commas into AdditionalData. If there is only one piece, AdditionalData is null. Nothing in the connection settings has any influence on that.

This works for a script written with the convention in mind, where "12,a,b" deliberately means a value of "12" with "a,b" attached. It fails for a script whose value merely contains a comma. A number formatted with a decimal comma, "12,5", ends up as CurrentValue "12" and AdditionalData "5", and nothing signals that this was not intended. A message such as "Door open, check latch" is shortened to "Door open" in the same way. The only remedy today is for the author to keep commas out of every returned value, which is awkward when the text comes from elsewhere.

I can't simply drop the split or choose a different fixed character. Existing scripts may depend on the comma, and whatever reads AdditionalData probably does too. So the comma has to stay the default, and the choice has to be explicit. LoadConnectionSettings is the natural place for it, because the script file ID and the timeout already arrive there as key and value pairs. Every variable of the connection comes from the same script, so one choice per connection matches how the values are produced.

An alternative would be an escape rule, for instance treating a doubled comma as a literal one. I reject that because it changes what "12,,b" means today: CurrentValue "12" and AdditionalData ",b". It also puts the burden on each script to escape its output. Guessing whether a value looks like a number is worse still, since "12,5" is perfectly valid as a value plus additional data.

The setting needs three outcomes: a replacement separator, no splitting at all, and no change. A replacement is simply the text given, and it may be longer than one character, so "||" is possible. For switching off I want a visible word and not an empty value, because an empty value is too easily produced by a field somebody left blank. The word is "none", compared without regard to case or surrounding spaces. An empty value is skipped and whatever separator was in force before stays, which is how an unusable timeout is already treated in the neighbouring branch.

Apart from that one word, the separator text should not be trimmed. A single space or " - " is a reasonable separator, and trimming would turn the first into nothing and the second into a hyphen that might occur inside the value. The cost is that a stray space typed after ";" becomes part of the separator, so "12;a" would then not be cut. I accept that, since using the text exactly as written is the easier rule to explain. The key itself I match case-insensitively, as the timeout key is.

For the cut itself I prefer finding the first occurrence of the separator over splitting everything and joining it again. Only the first occurrence matters: what stands before it is the current value and what follows is the additional data, including any further separators. For the comma this gives the same result as split and join. "12,a,b" yields "12" and "a,b" under both. "12," yields "12" and an empty AdditionalData, not null, under both, and "12" alone yields "12" and null. The search has to be ordinal, so that the result does not vary with the culture of the machine.

With the setting at ";", the value "12,5;ok" becomes CurrentValue "12,5" and AdditionalData "ok", where the present code gives "12" and "5;ok". With "none", "12,5" stays "12,5" and AdditionalData is null. One consequence needs stating: with ";" the value "1;a;b" leaves "a;b" in AdditionalData, not "a,b". I keep the script's own text there, because rewriting separators would bring back the very ambiguity the setting is meant to remove. Anything that takes AdditionalData apart at commas still has to be checked before a connection switches over.

The assignments in Run keep their order, with CurrentValue first and AdditionalData after it. I don't know whether setting either one has side effects such as registering a change, so I leave that sequence alone. The null or empty value is already turned into an empty string just before the cut, so the splitting code always receives a string. An empty string contains no separator and passes through with AdditionalData null, as it does now.

The splitting rule is easier to check as a static method that takes the value and the separator than from inside the polling loop, which needs a script, a command manager and a running thread. Making it public lets tests reach it directly. The constructor is not involved: the command manager creates this class with a name, a GUID and itself, and the existing test code does the same with its own command manager, so both continue to compile unchanged.

Tests should first pin the default: "12,a,b", "12,", ",a", "12" and the empty string with a comma, comparing both the returned value and the additional data, with null and empty kept distinct. Then come ";" and a longer separator such as "||", and a null separator that returns "12,5" whole. On the settings side, a connection loaded with "None" should stop cutting, and an empty entry after ";" should leave ";" in force.

One limit remains. The separator is read when the settings are loaded, and a later load that lacks the entry keeps the earlier choice, as one without a timeout keeps the earlier timeout. Whether the dialog that edits connections offers a field for the new entry is a separate matter; the entry probably has to be added to the stored settings by other means until it does.

@@ -1,6 +1,7 @@
 /*
  * Runs a user-supplied C# script as a polled source of variable values. LoadConnectionSettings
- * reads the script text from the cached DX file whose ID is given, and it also reads a timeout.
+ * reads the script text from the cached DX file whose ID is given, and it also reads a timeout and
+ * the separator that cuts a returned value into current value and additional data.
  * Open then builds the CSharpScriptCompiler from that script and timeout. On each poll of the Run
  * loop, ExecuteScript gathers the current values of the sibling source managers' locked variables
  * into one dictionary and passes it to the script. It then stores the returned key/value pairs in
@@ -35,6 +36,15 @@
             "[PCSDB.equipment]",
             "[PCSDB.equipment_group]"
         };
+        /// <summary>
+        /// Settings key of the optional separator; it is matched case-insensitively.
+        /// </summary>
+        private const string ScriptValueSeparatorKey = "ScriptValueSeparator";
+        /// <summary>
+        /// Setting value that turns the splitting of returned values off.
+        /// </summary>
+        private const string NoValueSeparator = "none";
+        private const string DefaultValueSeparator = ",";
         #endregion constants
         #region memeber variables
         /// <summary>
@@ -42,6 +52,11 @@
         /// the compiler in Open.
         /// </summary>
         private ushort _timeout;
+        /// <summary>
+        /// Text at which Run cuts a returned value into CurrentValue and AdditionalData. Null
+        /// means that values are not cut.
+        /// </summary>
+        private string _valueSeparator = DefaultValueSeparator;
         /// <summary>
         /// UTF-8 text of the script file; it stays null when no ScriptID setting points to a
         /// non-empty cached file.
@@ -92,6 +107,16 @@
                         m_script = System.Text.Encoding.UTF8.GetString(scriptfile);
                     }
                 }
+                else if (string.Equals(oDict.Key, ScriptValueSeparatorKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty value is ignored and the earlier separator is kept. Any text other
+                    // than "none" is used exactly as given, spaces included.
+                    if (!string.IsNullOrEmpty(oDict.Value))
+                    {
+                        bool bNoSplit = oDict.Value.Trim().Equals(NoValueSeparator, StringComparison.OrdinalIgnoreCase);
+                        _valueSeparator = bNoSplit ? null : oDict.Value;
+                    }
+                }
                 else
                 {
                     // The key is matched case-insensitively. A value outside 0..65535, such as
@@ -191,24 +216,12 @@
                                     sTemp = string.Empty;
                                 }
 
-                                // A comma-separated result is split: "12,a,b" gives CurrentValue
-                                // "12" and AdditionalData "a,b", while "12" gives AdditionalData
-                                // null. A missing key reads as "".
-                                List<string> tempArray = new List<string>(sTemp.Split(','));
-                                if ((tempArray != null) && (tempArray.Count > 1))
-                                {
-                                    sTemp = tempArray[0];
-                                }
-
-                                oLockedData.CurrentValue = sTemp;
-                                if (tempArray.Count > 1)
-                                {
-                                    oLockedData.AdditionalData = string.Join(",", tempArray.Skip(1));
-                                }
-                                else
-                                {
-                                    oLockedData.AdditionalData = null;
-                                }
+                                // With the default comma, "12,a,b" gives CurrentValue "12" and
+                                // AdditionalData "a,b", while "12" gives AdditionalData null. A
+                                // missing key reads as "".
+                                string sAdditionalData;
+                                oLockedData.CurrentValue = SplitScriptValue(sTemp, _valueSeparator, out sAdditionalData);
+                                oLockedData.AdditionalData = sAdditionalData;
                             }
                         }
                         foreach (CLockedVariableData oLockedData in m_lstLockedData.Where(z => z.VariableName.StartsWith("prev_")))
@@ -440,6 +453,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the part of the value before the first separator and hands out the rest,
+        /// further separators included. Without a separator, or when the value does not contain
+        /// it, the whole value is returned and the additional data is null.
+        /// </summary>
+        public static string SplitScriptValue(string p_sValue, string p_sSeparator, out string p_sAdditionalData)
+        {
+            p_sAdditionalData = null;
+            if (string.IsNullOrEmpty(p_sSeparator))
+            {
+                return p_sValue;
+            }
+
+            int nPosition = p_sValue.IndexOf(p_sSeparator, StringComparison.Ordinal);
+            if (nPosition < 0)
+            {
+                return p_sValue;
+            }
+
+            p_sAdditionalData = p_sValue.Substring(nPosition + p_sSeparator.Length);
+            return p_sValue.Substring(0, nPosition);
+        }
+
         private string processScriptVariable(CLockedVariableData p_variable)
         {
             return ProcessParameterScripVariables(p_variable.Syntax, p_variable.Parameters, _parametersScriptVariables);
